The reset, restart and auto firmware update tests check the returned result but say little about the printers themselves. After a refused reset or restart only the office printer's wifi entry is looked at, and nothing is read back after an unsupported action, a bad address or a repeated firmware call. No test restarts a printer successfully either.

Make these tests show that a call that is turned down, or has nothing to do, leaves both printers as they were, and that an accepted call affects only its own printer. Cover accepted restarts and more refused calls, over network and USB. Keep every existing check.

The reset test claims more than it proves. After two Unauthorized calls its comment says that a refused call changes nothing, but the only assertion behind that sentence is that the office printer's `wifi` property is not null. The two calls could have altered another property, and that assertion would still be green.

The same gap is wider further down that test. The refused `DirtyPowerCycle`, the non-numeric host and the address with no printer behind it are checked by return value alone. The state was last read into `office` before those three calls, so nothing they do to a printer can be noticed.

The firmware test has the same shape. Its comment concludes from `FirmwareUpdateAlreadyEnabled` that the printer is changed only once, but the office printer's state is not read after that second call. The first, Unauthorized call is not followed by a read either. If it switched the setting on and still answered Unauthorized, the next call would probably report that the update is already enabled, so that one mistake would surface indirectly. A change to any other property would not.

There is also a plain hole in coverage. In the reset test every `RestartPrinter` call expects a refusal or a failure: Unauthorized, `ProductActionNotSupported`, `InvalidIpAddress` or `Failed`. A version of `RestartPrinter` that never restarted anything could satisfy all four. I want a test in which a restart is accepted and leaves a trace.

The direct remedy would be more single-property assertions after each call, in the style of the `wifi` check. I decide against that, because each one only guards the property I happen to think of, and the claim is about the whole entry. Comparing the state before and after a call covers properties that no one listed, including ones that get added to the printer entries later.

So I add `ChangedBy`, which loads the machine file, runs an action, loads the file again and returns what differs. It looks at both the `Office` and `Home` entries, since an action that lands on the wrong printer is as bad as one that should not have happened. Each difference is returned as the printer's address, a space and the property name, so a failing assertion says which printer and which property is involved.

Details of the comparison matter. The names come from both the earlier and the later entry, because a network reset removes `wifi` and a property could equally appear for the first time. A name missing on one side yields null from the `JObject` indexer, and `JToken.DeepEquals` treats null against a token as unequal, so removal and addition both count. Nested values are compared by content. I clone the first load so that the snapshot is independent of whatever `MachineFile.Load` hands out later.

I compare only the two printer entries, not the whole machine file. The file may hold other sections, and the stand-ins may well write to those during a refused call, for instance to keep a record of requests. That would be no fault in the code under test, and failing on it would make the tests brittle.

Two assertions sit on top. `AssertChangesNothing` takes the expected result and the call, checks the result and requires that `ChangedBy` comes back empty. `AssertChangesPrinter` also takes an address and a property; it requires that this property is among the changes and that every change belongs to that address. Both are generic over the result type, because the reset calls and the firmware call return different enums.

I deliberately do not require an exact list of changed properties for accepted calls. A network reset visibly affects at least `wifi` and `connection`, and the two resets together account for a `powerCycles` value of 1, but the tests do not say which reset causes which side effect. Pinning that list would rest on a guess. Requiring the one property that defines the action, and nothing on the other printer, is what the tests can honestly state.

Take a refused network reset that wrongly raises `powerCycles` from 0 to 1 and leaves `wifi` alone. Under the present lines the call returns Unauthorized, `wifi` is not null, and both checks pass; the later check that `powerCycles` equals 1 might trip, but far from the cause. Under the new lines `ChangedBy` returns one string, the office address followed by `powerCycles`, and `Assert.Empty` fails at the refused call itself. Now take a `DirtyPowerCycle` that is reported as unsupported but still moves `powerCycles` from 1 to 2. Today nothing fails, as the value 1 has already been read; with the new check the same kind of string comes back and the test fails there.

For refusals I also widen the set of calls. Today there is one network reset without credentials and one USB restart with a wrong password. I add a memory reset over the network with a wrong password, a memory reset over USB without credentials and a network restart without credentials, and for firmware a USB call with a wrong password. These should all be Unauthorized, given that the test's name says that reset and restart need credentials over both connections. The `wifi` check stays, because an unchanged entry does not by itself show that there was a `wifi` property to lose in the following reset.

The accepted restart gets its own test, so that it does not disturb the `powerCycles` value of 1 that the reset test expects after its two resets. It sends `PowerCycle` to the office printer first over the network and then over USB, and each time expects Success and a change in `powerCycles`. That a restart is recorded in that property is my inference from its name and from the reset test, so it has to be confirmed by running the test. I assert that the value changes and not what it becomes, since the starting value is not stated. It finally checks that `wifi` is still present, which separates a restart from a network reset.

All existing expectations remain, including the eth0 connection, the "semi" reset and both `autoFirmwareUpdate` values. The accepted firmware calls suit the stricter check well: the office printer starts at false and ends at true, and the home printer answers Success where an already enabled one would say so, which means its property must differ afterwards. The opening comment of the file describes how state is read back, so it should mention the before-and-after comparison too.

@@ -4,7 +4,8 @@
  * StandinWorld with printers, optionally applies a change to the machine file, and hands the world
  * back to be disposed at the end of the test. Printers are reached either by one of two network
  * addresses or by their USB product ids. Printer finds a printer entry by address, both to set up
- * state and to read back what an action did, through MachineFile.Load.
+ * state and to read back what an action did, through MachineFile.Load. ChangedBy compares both
+ * printers' entries before and after an action, so that a test can also show what was left alone.
  */
 using Ixvevo.PrintScanDoctor;
 using Ixvevo.PrintScanDoctor.Enums;
@@ -58,6 +59,44 @@
         {
             // Single throws when no printer or more than one printer has that address.
             return MachineFile.Section(machine, "printers").OfType<JObject>().Single(p => (string)p["ipAddress"] == address);
+        }
+
+        /// <summary>
+        /// Runs the action and returns what it added, removed or altered in the two printers'
+        /// entries, each as the printer's address, a space and the property name.
+        /// </summary>
+        private static string[] ChangedBy(Action action)
+        {
+            // Cloned so that the snapshot does not depend on what a later Load returns.
+            JObject before = (JObject)MachineFile.Load().DeepClone();
+            action();
+            JObject after = MachineFile.Load();
+            // Names are taken from both sides, because an action can remove a property or add one.
+            return (from address in new[] { Office, Home }
+                    let was = Printer(before, address)
+                    let now = Printer(after, address)
+                    from name in was.Properties().Concat(now.Properties()).Select(p => p.Name).Distinct()
+                    where !JToken.DeepEquals(was[name], now[name])
+                    select address + " " + name).ToArray();
+        }
+
+        /// <summary>
+        /// The call gives the expected result and leaves both printers' entries as they were.
+        /// </summary>
+        private static void AssertChangesNothing<T>(T expected, Func<T> call)
+        {
+            Assert.Empty(ChangedBy(() => Assert.Equal(expected, call())));
+        }
+
+        /// <summary>
+        /// The call gives the expected result and changes the property of the printer at the
+        /// address. Other properties of that printer may change too, the other printer may not.
+        /// </summary>
+        private static void AssertChangesPrinter<T>(T expected, string address, string property, Func<T> call)
+        {
+            string[] changed = ChangedBy(() => Assert.Equal(expected, call()));
+            Assert.Contains(address + " " + property, changed);
+            Assert.All(changed, c => Assert.StartsWith(address + " ", c));
         }
 
         [Fact]
@@ -174,24 +213,44 @@
         }
 
         [Fact]
+        public void RestartPowerCyclesOnlyThePrinterItIsSentTo()
+        {
+            using (World(m => Printer(m, Office)["productActions"] = new JArray("FactoryDefaults", "ResetOnNextBoot", "PowerCycle")))
+            {
+                PrintScanDoctor psd = new PrintScanDoctor();
+                // Each accepted restart is recorded in powerCycles, over the network and over USB.
+                AssertChangesPrinter(PrinterResetResult.Success, Office, "powerCycles",
+                    () => psd.RestartPrinter(DeviceConnection.Network, Office, RestartType.PowerCycle, "admin", "printer-admin"));
+                AssertChangesPrinter(PrinterResetResult.Success, Office, "powerCycles",
+                    () => psd.RestartPrinter(DeviceConnection.Usb, OfficeUsbPid, RestartType.PowerCycle, "admin", "printer-admin"));
+                // Unlike a network reset, a restart keeps the wifi entry.
+                Assert.NotNull(Printer(MachineFile.Load(), Office)["wifi"]);
+            }
+        }
+
+        [Fact]
         public void ResetAndRestartNeedTheCredentialsOverNetworkAndUsb()
         {
             // The office printer lists three product actions; DirtyPowerCycle is not among them.
             using (World(m => Printer(m, Office)["productActions"] = new JArray("FactoryDefaults", "ResetOnNextBoot", "PowerCycle")))
             {
                 PrintScanDoctor psd = new PrintScanDoctor();
-                // Without credentials a network reset is Unauthorized, as is a USB restart with
-                // the wrong password.
-                Assert.Equal(PrinterResetResult.Unauthorized, psd.ResetPrinter(DeviceConnection.Network, Office, ResetType.Network));
-                Assert.Equal(PrinterResetResult.Unauthorized, psd.RestartPrinter(DeviceConnection.Usb, OfficeUsbPid, RestartType.PowerCycle, "admin", "wrong"));
-                // The printer's wifi entry is still present after both refused attempts, so a
-                // refused call changes nothing.
+                // Resets and restarts are Unauthorized without credentials and with the wrong
+                // password, and a refused call changes nothing.
+                AssertChangesNothing(PrinterResetResult.Unauthorized, () => psd.ResetPrinter(DeviceConnection.Network, Office, ResetType.Network));
+                AssertChangesNothing(PrinterResetResult.Unauthorized, () => psd.ResetPrinter(DeviceConnection.Network, Office, ResetType.Memory, "admin", "wrong"));
+                AssertChangesNothing(PrinterResetResult.Unauthorized, () => psd.ResetPrinter(DeviceConnection.Usb, OfficeUsbPid, ResetType.Memory));
+                AssertChangesNothing(PrinterResetResult.Unauthorized, () => psd.RestartPrinter(DeviceConnection.Network, Office, RestartType.PowerCycle));
+                AssertChangesNothing(PrinterResetResult.Unauthorized, () => psd.RestartPrinter(DeviceConnection.Usb, OfficeUsbPid, RestartType.PowerCycle, "admin", "wrong"));
+                // The wifi entry is there for the network reset below to remove.
                 Assert.NotNull(Printer(MachineFile.Load(), Office)["wifi"]);
 
                 // With valid credentials, a network reset removes wifi and leaves the printer on
                 // eth0, and a memory reset over USB records "semi" as lastReset.
-                Assert.Equal(PrinterResetResult.Success, psd.ResetPrinter(DeviceConnection.Network, Office, ResetType.Network, "admin", "printer-admin"));
-                Assert.Equal(PrinterResetResult.Success, psd.ResetPrinter(DeviceConnection.Usb, OfficeUsbPid, ResetType.Memory, "admin", "printer-admin"));
+                AssertChangesPrinter(PrinterResetResult.Success, Office, "wifi",
+                    () => psd.ResetPrinter(DeviceConnection.Network, Office, ResetType.Network, "admin", "printer-admin"));
+                AssertChangesPrinter(PrinterResetResult.Success, Office, "lastReset",
+                    () => psd.ResetPrinter(DeviceConnection.Usb, OfficeUsbPid, ResetType.Memory, "admin", "printer-admin"));
                 JObject office = Printer(MachineFile.Load(), Office);
                 Assert.Null(office["wifi"]);
                 Assert.Equal("eth0", (string)office["connection"]);
@@ -200,11 +259,11 @@
                 Assert.Equal(1, (int)office["powerCycles"]);
 
                 // The action is refused as not supported even though the credentials are valid.
-                Assert.Equal(PrinterResetResult.ProductActionNotSupported, psd.RestartPrinter(DeviceConnection.Network, Office, RestartType.DirtyPowerCycle, "admin", "printer-admin"));
+                AssertChangesNothing(PrinterResetResult.ProductActionNotSupported, () => psd.RestartPrinter(DeviceConnection.Network, Office, RestartType.DirtyPowerCycle, "admin", "printer-admin"));
                 // A non-numeric host is rejected as InvalidIpAddress, while a well-formed address
-                // with no printer behind it gives Failed.
-                Assert.Equal(PrinterResetResult.InvalidIpAddress, psd.RestartPrinter(DeviceConnection.Network, "printer", RestartType.PowerCycle));
-                Assert.Equal(PrinterResetResult.Failed, psd.RestartPrinter(DeviceConnection.Network, "127.0.0.9", RestartType.PowerCycle));
+                // with no printer behind it gives Failed. Neither call reaches another printer.
+                AssertChangesNothing(PrinterResetResult.InvalidIpAddress, () => psd.RestartPrinter(DeviceConnection.Network, "printer", RestartType.PowerCycle));
+                AssertChangesNothing(PrinterResetResult.Failed, () => psd.RestartPrinter(DeviceConnection.Network, "127.0.0.9", RestartType.PowerCycle));
             }
         }
 
@@ -216,14 +275,17 @@
             using (World(m => Printer(m, Office)["autoFirmwareUpdate"] = false))
             {
                 PrintScanDoctor psd = new PrintScanDoctor();
-                Assert.Equal(AutoFirmwareUpdateResult.Unauthorized, psd.EnableAutoFirmwareUpdate(DeviceConnection.Network, Office));
-                Assert.Equal(AutoFirmwareUpdateResult.Success, psd.EnableAutoFirmwareUpdate(DeviceConnection.Network, Office, "admin", "printer-admin"));
+                AssertChangesNothing(AutoFirmwareUpdateResult.Unauthorized, () => psd.EnableAutoFirmwareUpdate(DeviceConnection.Network, Office));
+                AssertChangesNothing(AutoFirmwareUpdateResult.Unauthorized, () => psd.EnableAutoFirmwareUpdate(DeviceConnection.Usb, OfficeUsbPid, "admin", "wrong"));
+                AssertChangesPrinter(AutoFirmwareUpdateResult.Success, Office, "autoFirmwareUpdate",
+                    () => psd.EnableAutoFirmwareUpdate(DeviceConnection.Network, Office, "admin", "printer-admin"));
                 Assert.True((bool)Printer(MachineFile.Load(), Office)["autoFirmwareUpdate"]);
-                // A second call reports FirmwareUpdateAlreadyEnabled instead of Success, so the
-                // printer is changed only once.
-                Assert.Equal(AutoFirmwareUpdateResult.FirmwareUpdateAlreadyEnabled, psd.EnableAutoFirmwareUpdate(DeviceConnection.Network, Office, "admin", "printer-admin"));
+                // A second call reports FirmwareUpdateAlreadyEnabled instead of Success and leaves
+                // the entry alone, so the printer is changed only once.
+                AssertChangesNothing(AutoFirmwareUpdateResult.FirmwareUpdateAlreadyEnabled, () => psd.EnableAutoFirmwareUpdate(DeviceConnection.Network, Office, "admin", "printer-admin"));
                 // The home printer has no admin password; over USB.
-                Assert.Equal(AutoFirmwareUpdateResult.Success, psd.EnableAutoFirmwareUpdate(DeviceConnection.Usb, HomeUsbPid));
+                AssertChangesPrinter(AutoFirmwareUpdateResult.Success, Home, "autoFirmwareUpdate",
+                    () => psd.EnableAutoFirmwareUpdate(DeviceConnection.Usb, HomeUsbPid));
                 // The USB call without credentials succeeds and changes the home printer's entry.
                 Assert.True((bool)Printer(MachineFile.Load(), Home)["autoFirmwareUpdate"]);
             }
